While the Next button is waiting on the server, the wizard stays fully clickable. A second click on Next starts the same finalization or token confirmation again. Back can switch tabs under a step that is still running. Cancel or the close button can close the form while the pending step still has to write to it.

Navigation should be locked while a Next step is waiting. Repeated Next and Back clicks should be ignored, the cursor should show that work is in progress, and cancelling should tell the user to wait instead of closing.

Today btnProximo_Click is an async void handler that switches on tabControlPrincipal.SelectedIndex. On the user tab it awaits FinalizarCadastroAsync, and on the preview tab it awaits ConfirmarTokenAsync. Nothing marks that an await is in progress. Control goes back to the message loop at the first await, so every later click is handled as if nothing were pending. Say SelectedIndex equals TAB_USUARIO and the user clicks Next twice in quick succession. Both clicks reach the TAB_USUARIO case, and two FinalizarCadastroAsync calls are in flight at the same time. Each one probably talks to the server and updates the status labels. The preview tab has the same problem with ConfirmarTokenAsync, which probably means a token could be checked twice.

The other buttons are unprotected too. btnVoltar_Click only checks that the selected tab is TAB_USUARIO. That is exactly the tab from which the finalization step runs, so Back can call IrParaCorporacao(false) while that step is still awaiting. When the step resumes it runs against a tab the user has already left. btnCancelar_Click asks for confirmation and then sets DialogResult to Cancel and calls Close. If that happens during an await, the continuation of the pending step resumes on a closed and probably disposed form. btnClose_Click routes through btnCancelar_Click, so the title-bar close button has the same gap.

What is missing is a single notion of "a navigation step is running". I want a private boolean, _navegacaoOcupada, and one place that sets and clears it. My first thought was to disable btnProximo and btnVoltar for the duration and restore them afterwards. The code around these handlers suggests that the steps themselves move between tabs and probably adjust the buttons as they go. If I snapshotted Enabled and restored it after the await, I could undo whatever state a step deliberately left behind. For that reason I keep the lock as a flag the handlers consult, and I don't touch button state. For visual feedback I set the form's UseWaitCursor, which belongs to Control and does not compete with anything the steps probably set.

Setting the flag before the await and clearing it afterwards has to hold even when the step throws. Inlining try/finally into each case of the switch would duplicate it twice. I prefer a small private helper, ExecutarEtapaAsync, that takes a Func<Task>. It marks navigation busy, awaits the step inside try, and clears the mark in finally. The exception is not caught there. It keeps propagating to the existing catch in btnProximo_Click, which still logs it with the same "FrmCadastroWizard btnProximo_Click Erro:" prefix it uses today. I pass the steps as lambdas, () => FinalizarCadastroAsync() and () => ConfirmarTokenAsync(). That way the call compiles whether those methods return Task or a Task of some result. Func<Task> needs System.Threading.Tasks, so that import has to be added next to the existing System.Drawing and System.Windows.Forms usings.

Setting and clearing go through a second helper, DefinirNavegacaoOcupada. It assigns the flag first and then the cursor, and it follows the file's pattern of a try/catch that writes to the console. The ordering matters. A successful step may well close the form itself, for example when the token is confirmed. In that case the finally block runs on a disposed form. I guard the cursor assignment with IsDisposed, and the flag is cleared regardless. If something still throws there, it is logged rather than replacing the step's own outcome.

The corporation case stays a plain synchronous call to IrParaUsuario. It never yields, so no second click can arrive during it and there is nothing to lock. The guard at the top of btnProximo_Click still applies to it. If a finalization is running, a click on Next is ignored whatever tab index is reported. That is what I want, because the tab may be changing underneath the step.

For Back, the condition becomes "not busy and on the user tab". Under the new code, if FinalizarCadastroAsync is awaiting and the user clicks Back, nothing happens. Once the step finishes and the flag is cleared, Back works as before. The comment on that line has to say so, because today it claims the click is ignored only on other tabs.

For Cancel I chose not to ignore the click silently. A user who wants out deserves an answer. While busy, the handler shows an informational message asking them to wait for the current step before cancelling, then returns without the Yes/No confirmation and without closing. Closing anyway would be the alternative, but then every pending step would have to tolerate resuming on a disposed form. That is a much wider change, in code this part of the class does not own. For the caption I use the form's own Text rather than repeating a literal. When not busy, the existing confirmation, its text and the DialogResult.Cancel plus Close sequence stay exactly as they are. btnClose_Click needs no logic change, since it already delegates to btnCancelar_Click, but its comment should mention that it inherits the wait message too. The header comment at the top of the file also describes navigation behaviour, so it gets a sentence about the lock.

Edge cases need some thought. The flag is only cleared in the finally of ExecutarEtapaAsync, so a step that never completes would keep navigation locked. That is no worse than today, where the user would be waiting on it anyway, and Minimize keeps working because I leave btnMinimize_Click alone. The lock also doesn't stop every possible re-entry. Clicking tab headers directly, or closing through other paths, goes through code outside these handlers and is probably handled elsewhere if it is handled at all. I restrict the change to the buttons this part of the class drives.

Callers are unaffected in signature. Program.cs constructs the form with ip, port and token, and the tests do the same and invoke private members by name through reflection. No existing member is renamed or changes parameters. SetStatus and SetStatusToken are untouched, so the status texts the validation code writes stay identical.

A test should pin down three things. First, with the wizard on the user tab, two invocations of btnProximo_Click before the first completes should lead to a single finalization, observable for example through the server-side effect or the final tab index. Second, btnVoltar_Click during that window should leave tabControlPrincipal.SelectedIndex unchanged. Third, once the step completes, the flag should be false again even when the step throws, so a later Next is processed normally. Cancel during the busy window is harder to automate because it shows a modal box, but a test harness that suppresses dialogs could at least assert that the form is not closed.

@@ -3,17 +3,23 @@
  * title and detail into either the general status labels or the token status labels. The Next
  * button dispatches on the selected tab: the corporation tab moves to the user tab, the user tab
  * awaits finalization, and the preview tab awaits token confirmation. Back works only from the
- * user tab, and the close button reuses the cancel confirmation. Every handler catches exceptions
- * and logs them to the console.
+ * user tab, and the close button reuses the cancel confirmation. While an awaited Next step is
+ * running, navigation is locked: further Next and Back clicks are ignored, the wait cursor is shown,
+ * and Cancel/Close only ask the user to wait. Every handler catches exceptions and logs them to the
+ * console.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ObneLin
 {
     public partial class FrmCadastroWizard : Form
     {
+        // True while a Next step is awaiting; the navigation handlers consult it to avoid re-entry.
+        private bool _navegacaoOcupada;
+
         /// <summary>
         /// Fills the general status labels; the token panel has its own setter so the two messages
         /// can differ.
@@ -46,18 +52,44 @@
         // ================================================================
         // NAVEGAÇÃO
         // ================================================================
+        /// <summary>
+        /// Runs an awaited wizard step with navigation locked, and always unlocks it afterwards.
+        /// Exceptions from the step are not caught here, so the caller still logs them.
+        /// </summary>
+        private async Task ExecutarEtapaAsync(Func<Task> etapa)
+        {
+            DefinirNavegacaoOcupada(true);
+            try { await etapa(); }
+            finally { DefinirNavegacaoOcupada(false); }
+        }
+
+        private void DefinirNavegacaoOcupada(bool ocupada)
+        {
+            try
+            {
+                _navegacaoOcupada = ocupada;
+                // A finished step may already have closed the form.
+                if (!this.IsDisposed) this.UseWaitCursor = ocupada;
+            }
+            catch (Exception ex) { Console.WriteLine("FrmCadastroWizard DefinirNavegacaoOcupada Erro: " + ex.Message + " Trace: " + ex.StackTrace); }
+        }
+
         private async void btnProximo_Click(object sender, EventArgs e)
         {
             // In this async void handler, awaits inside the try let exceptions from the awaited
             // steps be caught and logged instead of escaping to the UI thread.
             try
             {
+                // A click while a previous step is still awaiting is ignored, so the same step is
+                // never started twice.
+                if (_navegacaoOcupada) return;
+
                 // A tab index that matches none of the three constants does nothing.
                 switch (tabControlPrincipal.SelectedIndex)
                 {
                     case TAB_CORPORACAO: IrParaUsuario(); break;
-                    case TAB_USUARIO: await FinalizarCadastroAsync(); break;
-                    case TAB_PREVIEW: await ConfirmarTokenAsync(); break;
+                    case TAB_USUARIO: await ExecutarEtapaAsync(() => FinalizarCadastroAsync()); break;
+                    case TAB_PREVIEW: await ExecutarEtapaAsync(() => ConfirmarTokenAsync()); break;
                 }
             }
             catch (Exception ex) { Console.WriteLine("FrmCadastroWizard btnProximo_Click Erro: " + ex.Message + " Trace: " + ex.StackTrace); }
@@ -67,8 +99,9 @@
         {
             try
             {
-                // Back acts only on the user tab; on any other tab the click is ignored.
-                if (tabControlPrincipal.SelectedIndex == TAB_USUARIO)
+                // Back acts only on the user tab and only when no step is awaiting; otherwise the
+                // click is ignored.
+                if (!_navegacaoOcupada && tabControlPrincipal.SelectedIndex == TAB_USUARIO)
                     IrParaCorporacao(false);
             }
             catch (Exception ex) { Console.WriteLine("FrmCadastroWizard btnVoltar_Click Erro: " + ex.Message + " Trace: " + ex.StackTrace); }
@@ -78,6 +111,15 @@
         {
             try
             {
+                // Closing while a step is awaiting would let its continuation run on a closed form,
+                // so the user is asked to wait instead.
+                if (_navegacaoOcupada)
+                {
+                    MessageBox.Show("Aguarde a conclusão da etapa atual antes de cancelar o cadastro.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 DialogResult confirm = MessageBox.Show(
                     "Deseja realmente cancelar o cadastro?\n\nO dispositivo não será conectado até que o cadastro seja concluído.",
                     "MiviTro Core", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -94,7 +136,8 @@
 
         private void btnClose_Click(object sender, EventArgs e) 
         {
-            // Routes through the cancel handler, so closing also asks for confirmation first.
+            // Routes through the cancel handler, so closing also asks for confirmation first, or
+            // asks the user to wait while a step is still running.
             try { btnCancelar_Click(sender, e); }
             catch (Exception ex) { Console.WriteLine("FrmCadastroWizard btnClose_Click Erro: " + ex.Message + " Trace: " + ex.StackTrace); }
         }
